Releasing a screen device context through the Win32 helper does not actually release it. The release call deletes the handle instead, which Windows forbids for contexts handed out by GetDC, and it ignores the window handle it is given. Each time the splash or layered form repaints, the screen DC is probably never returned to the system, and the result reports failure. Release should hand the context back the way Windows expects, using the given window handle, and report 1 on success. The helpers should also document which release goes with which acquisition.

The helper class is a thin layer the splash form uses for layered-window painting. Nearly every method forwards to NativeMethods with the same arguments: GetDC to GetDC, CreateCompatibleDC to CreateCompatibleDC, DeleteDC to DeleteDC, and so on. ReleaseDC is the exception. It ignores hWnd and calls NativeMethods.DeleteDC(hDC), turning the bool into 1 or 0. So the helper answers "release this common DC" with "delete this DC".

Windows has two separate lifetimes here. A DC from GetDC is a common DC owned by the system and must go back through user32's ReleaseDC. The documentation says an application must not delete such a DC. A DC from CreateCompatibleDC belongs to the caller and is freed with DeleteDC. The splash form follows the right pattern. It gets screenDc from GetDC(IntPtr.Zero), builds memDc with CreateCompatibleDC, calls ReleaseDC(IntPtr.Zero, screenDc) on the first, and calls DeleteDC(memDc) on the second. The layered form also calls ReleaseDC(IntPtr.Zero, screenDc), probably on a DC it got the same way. The callers are right and the helper is wrong.

Take the splash form's path as an example. Today GetDC(IntPtr.Zero) returns some screen DC handle. ReleaseDC(IntPtr.Zero, screenDc) then calls DeleteDC on that handle, which the API does not allow for a GetDC handle. It probably fails and returns false, so the helper returns 0 and the DC is never given back. The form then returns normally, and this repeats on every layered update. With the fix, the same call reaches user32 ReleaseDC(IntPtr.Zero, screenDc), which returns 1 when the DC is released, so the helper returns 1 as well. The second line of the pair is unchanged: DeleteDC(memDc) still goes to NativeMethods.DeleteDC, which is correct for a compatible DC.

The fix needs a binding for user32's ReleaseDC. The only NativeMethods members this class calls are GetDC, CreateCompatibleDC, DeleteDC, SelectObject, DeleteObject and UpdateLayeredWindow. Whether NativeMethods has a ReleaseDC still has to be checked, and I don't want the fix to depend on it. So I declare the import inside this class, in a private nested UnsafeNativeMethods holder. The file already uses System.Runtime.InteropServices for its struct layouts, so DllImport needs no new using. The signature matches the native one: two IntPtr arguments and an int result. That int is also what the public helper already returns, so no conversion is needed. I set SetLastError so a caller who sees 0 can read Marshal.GetLastWin32Error. Keeping the holder private leaves the public surface unchanged: same name, same parameters, same return type.

I considered other fixes and rejected them. Making ReleaseDC a no-op that returns 1 hides the leak instead of fixing it. Changing the callers to skip the release moves the bug outward and still leaks. Routing the release through DeleteDC with a different flag is not a real option, because there is no variant of DeleteDC that is legal on a common DC. The existing GetDC forward stays as it is. It already returns the right kind of handle, and the problem is only on the release side.

The hWnd parameter now matters. Today it is silently dropped. After the fix it goes to ReleaseDC, which requires the same window handle that was passed to GetDC. Both callers pass IntPtr.Zero, which matches GetDC(IntPtr.Zero), so they behave correctly. A caller that passes a different hWnd would now see 0 where the DeleteDC path would probably have failed anyway. If hDC is IntPtr.Zero, user32 simply returns 0, as the DeleteDC path did, so that case does not change.

Some comments become false or incomplete. The class summary says the work is done by NativeMethods, which will no longer be fully true, so it should say "most of the work" and state the pairing rule. I also document the DC methods so the mistake is harder to repeat. GetDC says its handle goes back through ReleaseDC with the same hWnd and never through DeleteDC. ReleaseDC states its 1/0 result. CreateCompatibleDC says the caller owns its DC and frees it with DeleteDC after restoring any selected object. DeleteDC says it is for compatible DCs only. UpdateLayeredWindow gets a note on hdcDst and hdcSrc, because that is where the two kinds of DC meet in a single call.

Nothing else in UpdateLayeredWindow changes. It still builds System.Drawing points and sizes from the local structs. It still builds the NativeMethods blend from SourceConstantAlpha alone and forwards crKey and dwFlags unchanged. The splash form passes 2 for ULW_ALPHA and a default BLENDFUNCTION, and it gets exactly the same native call as before. SelectObject and DeleteObject are also untouched.

A test should call GetDC(IntPtr.Zero) and check that ReleaseDC(IntPtr.Zero, dc) returns 1 on that handle. It should also check that the process GDI object count stays flat across many cycles of the splash form's update routine, which currently grows or at least never returns the DC. A second case should confirm that DeleteDC still returns true for a DC from CreateCompatibleDC. That guards against the fix accidentally sending compatible DCs down the release path.

@@ -4,11 +4,19 @@
 namespace it.Soldevia.FX.Windows
 {
     /// <summary>
-    /// Layered window calls of the splash form, with their own point/size/blend structures; the
-    /// work is done by NativeMethods.
+    /// Layered window calls of the splash form, with their own point/size/blend structures; most
+    /// of the work is done by NativeMethods. Device contexts follow the Win32 pairing rules: a DC
+    /// obtained from GetDC goes back through ReleaseDC, a DC made by CreateCompatibleDC is freed
+    /// with DeleteDC.
     /// </summary>
     public static class Win32
     {
+        private static class UnsafeNativeMethods
+        {
+            [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+            public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct Size
         {
@@ -44,21 +52,38 @@
             public byte AlphaFormat;
         }
 
+        /// <summary>
+        /// Retrieves a device context for the client area of hWnd, or for the whole screen when
+        /// hWnd is IntPtr.Zero. The handle is a common DC owned by the system: hand it back with
+        /// ReleaseDC, passing the same hWnd, and never with DeleteDC.
+        /// </summary>
         public static IntPtr GetDC(IntPtr hWnd)
         {
             return NativeMethods.GetDC(hWnd);
         }
 
+        /// <summary>
+        /// Releases a device context obtained from GetDC for the same hWnd. Returns 1 when the DC
+        /// is released and 0 when it is not.
+        /// </summary>
         public static int ReleaseDC(IntPtr hWnd, IntPtr hDC)
         {
-            return NativeMethods.DeleteDC(hDC) ? 1 : 0;
+            return UnsafeNativeMethods.ReleaseDC(hWnd, hDC);
         }
 
+        /// <summary>
+        /// Creates a memory device context compatible with hDC. Unlike a DC from GetDC, the caller
+        /// owns it and must free it with DeleteDC once any object selected into it is restored.
+        /// </summary>
         public static IntPtr CreateCompatibleDC(IntPtr hDC)
         {
             return NativeMethods.CreateCompatibleDC(hDC);
         }
 
+        /// <summary>
+        /// Deletes a memory device context created by CreateCompatibleDC. Must not be used on a DC
+        /// obtained from GetDC; release that one with ReleaseDC.
+        /// </summary>
         public static bool DeleteDC(IntPtr hdc)
         {
             return NativeMethods.DeleteDC(hdc);
@@ -74,6 +99,11 @@
             return NativeMethods.DeleteObject(hObject);
         }
 
+        /// <summary>
+        /// Updates the layered window hwnd. hdcDst is normally the screen DC from GetDC, to be
+        /// released with ReleaseDC afterwards; hdcSrc is a memory DC from CreateCompatibleDC, to
+        /// be freed with DeleteDC.
+        /// </summary>
         public static bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize, IntPtr hdcSrc, ref Point pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags)
         {
             System.Drawing.Point location = new System.Drawing.Point(pptDst.x, pptDst.y);
